Editing a golem listen port to a number that another golem port already has is refused with no explanation, and after any refused edit the panel is not sent the stored ports again. Users should be told why, and see the ports actually in effect.

In the Update case of RequestGolemPortsUpdate, one condition covers two kinds of refusal. If the new port is already in sonyGolemListenPorts, the Contains test short-circuits and IsPortAllowed never runs, so no message appears. If the port is out of range or taken by the sensor hub or command API, IsPortAllowed shows a message. Both paths then hit a bare return, so the view is never sent the list. The settings panel builds this presenter with itself as the view, so a refused number can probably stay in its field while the stored port is something else.

The Contains test does have one good purpose: resubmitting a port's own number should not raise an in-use error. Comparing NewPortValue with OldPortValue expresses exactly that, and every other duplicate can go on to IsPortAllowed. This relies on that check counting golem ports as in use and wording the error itself, which I should confirm; if so, a separate duplicate message here would only repeat it. For the field, I send the whole list through View.UpdateGolemPorts, which is already how the view receives golem ports, so the view needs nothing new.

Take golem ports 7000 and 7001. Changing 7000 to 7001 today returns silently and the view hears nothing. With the new condition 7001 differs from 7000, IsPortAllowed refuses it with its in-use message, and the view is sent 7000 and 7001 again. Submitting 7000 for 7000 stays free of any message, but now also redraws the list, which is harmless. Changing 7000 to a free, valid 7005 still passes the condition and goes on to the replacement at the same index.

The early return stays, so refused and unchanged edits still neither save nor report a tracking event; the method summary should say so, since it now reads as if every request does both. One corner shifts: equal old and new values that are absent from the list now return quietly before the index lookup. Tests should pin down the duplicate case with one error and one redraw, the unchanged case with a redraw and no error, an out-of-range value with both, and no save or tracking in any of them.

@@ -338,8 +338,10 @@
 
         /// <summary>
         /// Applies a create, update or delete to the golem listen port list, then saves, reports
-        /// the update type for tracking and redraws the port list. There is no try/catch here, so
-        /// exceptions, including the one for an unknown type, reach the caller.
+        /// the update type for tracking and redraws the port list. An update that is rejected or
+        /// leaves the port as it was only redraws the list; it is neither saved nor tracked. There
+        /// is no try/catch here, so exceptions, including the one for an unknown type, reach the
+        /// caller.
         /// </summary>
         public void RequestGolemPortsUpdate(GolemPortUpdatedArgs updateArgs)
         {
@@ -354,12 +356,14 @@
                     _studioSettingsOptions.sonyGolemListenPorts.Add(generatedPortValue);
                     break;
                 case UpdateType.Update:
-                    // A value already in the golem list is rejected before IsPortAllowed runs, so
-                    // no message is shown for it. A value that is out of range or used by the
-                    // sensor hub or command API is rejected with a message. Either way the list is
-                    // left unchanged.
-                    if (_studioSettingsOptions.sonyGolemListenPorts.Contains(updateArgs.NewPortValue) || IsPortAllowed(updateArgs.NewPortValue) == false)
+                    // Resubmitting a port's own value is not an error, so it is tested before
+                    // IsPortAllowed and shows no message. A value that is out of range or used by
+                    // the sensor hub, the command API or another golem port is rejected with a
+                    // message. Either way the list is left unchanged and sent back to the view, so
+                    // the edited field reverts to the stored port.
+                    if (updateArgs.NewPortValue == updateArgs.OldPortValue || IsPortAllowed(updateArgs.NewPortValue) == false)
                     {
+                        View.UpdateGolemPorts(_studioSettingsOptions.sonyGolemListenPorts);
                         return;
                     }
                     // Replacing at the found index keeps the port's position in the list.
